The capability attributes of an input tray are read more strictly than the XML Schema types behind them allow. A flag written as "1", or as "true" with surrounding whitespace, reads as false. A feed direction such as "LEF " with a trailing space is not recognised, so no direction is set at all. A surface list separated by tabs or line breaks instead of plain spaces is kept as one odd surface name. These values should be read the way the schema defines them. Configurations that work today must give the same capabilities as they do now.

The adapter turns one MediaCapability_Type into one or more InputTrayMediaCapability objects. Three kinds of optional text attribute are read loosely by hand: the surface list, the three flags isPrepunched, isTab and isExpandedCapability, and feedDirection. Each of them follows a simple rule that is narrower than the XML Schema lexical form the attribute most likely has.

For the flags, each block first checks for null and then calls Equals("true", StringComparison.OrdinalIgnoreCase) on the raw text. Under xs:boolean the lexical space is "true", "false", "1" and "0", and whitespace around the value is collapsed. A configuration that writes isTab="1" is valid against such a schema, but it silently gives IsTab false today. So does isPrepunched=" true ", because Equals compares the untrimmed text. Nothing fails and nothing is logged. The tray just fails to report a capability it was meant to report.

The feed direction has the same weakness with a worse result. The comparison against "SEF" and "LEF" uses the raw string. As the existing comment says, text that matches neither assigns nothing in the constructor. So feedDirection="LEF " does not become LEF, and it does not become Undefined either. The property keeps whatever value it held before the constructor ran. That is the one case where the three states of MediaFeedDirection are skipped altogether.

The surface list is split with a char array that holds only ' '. If the list is an xs:list of tokens, any XML whitespace separates its items: space, tab, carriage return and line feed. An XML reader normalises literal tabs and newlines in attribute values to spaces. But a tab written as a character reference survives that step, and so does a value placed into MediaCapability_Type by code instead of the parser. With "coated\tuncoated" the present split gives one adapter whose Surface is the whole string, tab included. Nothing downstream will ever match that surface.

I want a single notion of XML whitespace in the class and the three readers built on it. I add a private static readonly char array XmlWhitespace holding ' ', '\t', '\r' and '\n'. The surface split uses it in place of the one-character array, still with StringSplitOptions.RemoveEmptyEntries. The feed direction is trimmed with it before comparison. A new private static helper ParseFlag reads a flag: null gives false, and otherwise the text is trimmed with XmlWhitespace. The result is true when the trimmed text equals "true" ignoring case or equals "1" exactly. The three if/else blocks for the flags then become three one-line assignments through ParseFlag. This also removes the repetition of the same rule across three blocks.

I keep case-insensitive matching of "true" even though xs:boolean is case-sensitive. Today "TRUE" and "True" read as true. Tightening that would change results for configurations that work now, which the task rules out. The new rule is therefore a strict superset: whatever gave true before still gives true, and only "1" and whitespace-padded forms of "true" are added. "false", "0", an empty string and any other text still give false, as does a missing attribute.

I considered calling XmlConvert.ToBoolean for the flags. It already implements xs:boolean, but it throws on anything it does not recognise and it is case-sensitive. The first would turn today's quiet false into an exception that escapes CreateMediaCapabilities. The second would stop "TRUE" from working. Neither is acceptable for a change that should only widen what is accepted. A small helper that never throws keeps the existing error behaviour.

For the feed direction I trim and otherwise leave the logic as it is. Null still sets Undefined. Text that still matches neither token after trimming still assigns nothing, and I keep that behaviour and its comment rather than quietly starting to assign Undefined there. That would be a separate decision about unknown values, and the task does not ask for it. The comment gains a note that surrounding whitespace is ignored before the comparison.

For the surface I keep the three documented outcomes and only widen what counts as a separator. A null surface still gives one adapter with a null Surface, and that branch is untouched. A surface made only of whitespace still gives an empty list. Under the new split that now covers a value of just "\t" or "\r\n", not only one made of spaces. Today "\t" gives one adapter with Surface "\t". That capability can never match anything, so dropping it lines up with how an all-space value is already treated. The doc comment of CreateMediaCapabilities says "space-separated" and "made only of spaces", and both need the wording changed to whitespace so they stay true.

A few concrete values. For isTab="1", the present code compares "1" with "true", so IsTab is false. Under the new code ParseFlag trims "1" to "1", which matches the second test, so IsTab is true. For isPrepunched="TRUE" both versions give true. For isExpandedCapability="0" both give false. For feedDirection=" sef", the present code matches neither string, so FeedDirection is not assigned. The new code trims to "sef", which equals "SEF" ignoring case, so it becomes SEF. For surface "coated\tuncoated" the present code yields one adapter with Surface "coated\tuncoated". The new code yields two, "coated" and "uncoated", with the same limits and flags. For "coated uncoated" both versions give the same two adapters.

The weight and size bounds do not need this treatment. Int32.Parse with its default integer style already allows leading and trailing whitespace, so " 210 " parses today. The required weights still throw through Int32.Parse for null or non-numeric text, and that comment stays accurate. Shape is passed through as it is, and I leave it alone because nothing in this class interprets it.

Callers go through CreateMediaCapabilities alone; the input tray adapter calls it with a MediaCapability_Type and uses the returned list. The signature, the return type and the order of the list do not change. XmlWhitespace and ParseFlag are private, so nothing outside the class can come to depend on them. The only visible differences are the newly accepted spellings described above.

A test should pin down the whole flag table. "true", "TRUE", " true ", "1" and "\t1\n" give true. "false", "0", "", "yes", "2" and null give false. The feed direction needs "SEF", "lef", " LEF " and "\tSEF\r\n", plus null giving Undefined. An unknown value such as "XYZ" should leave the property as it was before the change, and a test can compare it against a capability built with null to make that explicit. For the surface, the cases are "coated uncoated", "coated\tuncoated", "coated\r\nuncoated" and "  coated  " giving one adapter. " \t " gives an empty list, and null gives one adapter with a null Surface. Every adapter in a multi-surface list should carry the same weights, bounds and flags.

One more thing to check is that the field is declared before anything static reads it. It is a static readonly array with an initializer, and ParseFlag and the constructor only ever run after the class is initialised, so there is no ordering issue. I place the field at the top of the class with a short comment saying which characters XML Schema treats as whitespace. A reader of the split, the trim and the helper can then see that all three use the same set.

@@ -14,10 +14,16 @@
     internal class InputTrayMediaCapabilityAdapter : Ixvera.IFace.Systemconfig.InputTrayMediaCapability
     {
         /// <summary>
-        /// This returns one capability per space-separated surface token, and all of them share the
-        /// same limits and flags. For example, "coated uncoated" gives two adapters. A null surface
-        /// gives a single adapter with a null Surface. A surface made only of spaces gives an empty
-        /// list.
+        /// The characters that XML Schema treats as whitespace: space, tab, carriage return and
+        /// line feed. They separate xs:list items and are ignored around xs:boolean and xs:token values.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// This returns one capability per whitespace-separated surface token, and all of them share the
+        /// same limits and flags. For example, "coated uncoated" or "coated\tuncoated" gives two adapters.
+        /// A null surface gives a single adapter with a null Surface. A surface made only of whitespace
+        /// gives an empty list.
         /// </summary>
         public static List<Ixvera.IFace.Systemconfig.InputTrayMediaCapability> CreateMediaCapabilities(MediaCapability_Type mediacapability)
         {
@@ -26,7 +32,7 @@
             // Supported media types (surfaces) are optional
             if (mediacapability.surface != null)
             {
-                var surfaces = mediacapability.surface.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var surfaces = mediacapability.surface.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String surface in surfaces)
                 {
                     inputTrayMediaCapability.Add(new InputTrayMediaCapabilityAdapter(mediacapability, surface));
@@ -88,44 +94,22 @@
 
             this.Shape = mediaCapability.shape;
 
-            // Each flag is true only for the text "true" in any letter case. Any other text, or no
-            // attribute, gives false.
-            if (mediaCapability.isPrepunched != null)
-            {
-                this.IsPrepunched = mediaCapability.isPrepunched.Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                this.IsPrepunched = false;
-            }
+            // Each flag is true for the xs:boolean form "1" or for the text "true" in any letter
+            // case, with surrounding whitespace ignored. Any other text, or no attribute, gives false.
+            this.IsPrepunched = ParseFlag(mediaCapability.isPrepunched);
+            this.IsTab = ParseFlag(mediaCapability.isTab);
+            this.IsExpandedMediaCapability = ParseFlag(mediaCapability.isExpandedCapability);
 
-            if (mediaCapability.isTab != null)
-            {
-                this.IsTab = mediaCapability.isTab.Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                this.IsTab = false;
-            }
-
-            if (mediaCapability.isExpandedCapability != null)
-            {
-                this.IsExpandedMediaCapability = mediaCapability.isExpandedCapability.Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                this.IsExpandedMediaCapability = false;
-            }
-
-            // Only a null feedDirection sets Undefined. Text other than SEF or LEF
-            // (case-insensitive) assigns nothing in this constructor.
+            // Only a null feedDirection sets Undefined. Surrounding whitespace is ignored, and text
+            // other than SEF or LEF (case-insensitive) assigns nothing in this constructor.
             if (mediaCapability.feedDirection != null)
             {
-                if (String.Equals(mediaCapability.feedDirection, "SEF", StringComparison.OrdinalIgnoreCase))
+                String feedDirection = mediaCapability.feedDirection.Trim(XmlWhitespace);
+                if (String.Equals(feedDirection, "SEF", StringComparison.OrdinalIgnoreCase))
                 {
                     this.FeedDirection = MediaFeedDirection.SEF;
                 }
-                else if (String.Equals(mediaCapability.feedDirection, "LEF", StringComparison.OrdinalIgnoreCase))
+                else if (String.Equals(feedDirection, "LEF", StringComparison.OrdinalIgnoreCase))
                 {
                     this.FeedDirection = MediaFeedDirection.LEF;
                 }
@@ -135,5 +119,22 @@
                 this.FeedDirection = MediaFeedDirection.Undefined;
             }
         }
+
+        /// <summary>
+        /// Reads an optional xs:boolean attribute. Surrounding whitespace is ignored; "1" and "true"
+        /// in any letter case give true. Null, "false", "0" and any other text give false, and
+        /// nothing here throws.
+        /// </summary>
+        private static bool ParseFlag(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            String token = value.Trim(XmlWhitespace);
+            return token.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || token.Equals("1", StringComparison.Ordinal);
+        }
     }
 }
